Pieces on the TABLE layer are snapped once a second onto the surface beneath them, but the rules behind that snapping are loose. When several tables lie under a piece, whichever hit comes last wins, so the piece may sit on a lower surface. Pieces on any other layer keep polling forever for nothing. A piece marked as a preview right after it is created still snaps, because the flag is read too early. Snapping should settle on the topmost table, or on the highest floor hit when there is no table. Pieces that never snap should stop checking. The preview flag should be honoured when it is set just after the component is added, or later.

Today `Awake` attaches the animation components and, unless `preview` is already true, starts `InvokeRepeating(nameof(Raycast), 1, 1)`. Unity runs `Awake` inside `AddComponent`, so a caller has no chance to set `preview` first. Its own comment admits that setting the flag afterwards does not stop the repeat. `Raycast` looks up the template for `prefabId`. It does work only when the layer is `TABLE`. It walks the hits from `RaycastAllFromTop`, and every matching table hit overwrites the parent position, so the last match wins. If none matched, it casts again and lets every terrain hit overwrite the position in turn. For a non-TABLE template the method returns without doing anything, yet the repeat goes on every second.

The first cause is the order of reads. The choice of whether to start polling belongs in `Start`, which runs after the creating code has had a chance to set the public fields. I still keep the one-second delay and interval. `Raycast` also checks `preview` each time and calls `CancelInvoke` when it has become true. That way a piece that turns into a preview later stops at its next tick instead of snapping forever. The handler sets `prefabId` right after creating the component, and the first tick comes a second later, so the template lookup should still see the right id. I did consider turning `preview` into a property that starts or stops the invoke in its setter. I rejected that because a public field is what Unity serialises on saved prefabs. It should stay a field.

The second cause is "last match wins". The order of hits from an all-hits raycast is probably not guaranteed. The result then depends on that order, not on the geometry. The piece should rest on the top surface under it, so I keep the highest `raycastHit.Value.y` among qualifying table hits, and separately the highest among terrain hits. The position is written once, after the loop: to the table height if any table qualified, otherwise to the terrain height if any terrain was hit, otherwise not at all. The qualifying test for tables stays the same line, including the check that the parent's local position is zero. A single pass over one raycast feeds both searches. The terrain test is a separate `if`, not an `else if`, so an object that carries both components counts exactly as before. The old fallback also cast from an unmoved position, so one cast gives the same hits.

Third, when the template layer is not `TABLE`, nothing in this class ever moves the piece, so the `else` branch cancels the repeat. A template's layer is fixed per prefab. This is only safe if `prefabId` does not change after placement, which is probably true since the handler sets it once at creation.

Take an example. A piece stands over two qualifying tables whose hits arrive as y = 1.2 and then y = 0.75. Under the present lines the parent ends at y = 0.75, because the second hit overwrites the first. Under the new lines both hits feed `Mathf.Max`, and the parent ends at y = 1.2. A piece with no table below and a terrain hit at y = 0 ends at y = 0 in both versions. A chair whose template is not TABLE calls `GetCtblPrefabTemplate` every second today. With the change it calls it once, at the first tick, and then stops.

Callers will notice two things. Setting `preview = true` straight after `AddComponent` now prevents snapping, which is the intended difference. Pieces above stacked tables land on the top one. `prefabId`, `terrain` and `preview` keep their names and types, so the handler and the right-click menu compile unchanged. Both the header comment and the comment above the polling start describe the old timing, and the loop comment says the last hit wins, so all three need rewording. One edge to keep in mind is that `Start` only runs on an enabled component. Placed furniture is probably always enabled.

A test should place a TABLE-layer piece over two stacked tables and assert the parent's y equals the higher surface, whatever the hit order. It should also assert that a non-TABLE piece stops invoking after one tick. Finally, it should check that a component whose `preview` is set right after creation never moves.

@@ -1,7 +1,8 @@
 /*
  * Runtime component of a placed furniture piece. On wake it attaches its animation components.
  * Unless it is a preview, it then checks once a second whether its template is on the TABLE layer
- * and, if so, drops its parent onto the surface found beneath it.
+ * and, if so, drops its parent onto the highest surface found beneath it. Pieces of other layers
+ * stop checking after the first time, and a piece that becomes a preview stops at its next check.
  */
 using Assets.Scripts.Handlers;
 using UnityEngine;
@@ -20,43 +21,60 @@
             gameObject.AddComponent<Animator>();
             gameObject.AddComponent<EasyAnimator>();
 
-            // preview is read here in Awake, so it must already be true when the component wakes.
-            // Setting it afterwards does not stop the one-second repeat, which starts after one
-            // second.
+        }
+
+        public void Start()
+        {
+            // preview is read here in Start, so setting it right after the component is added
+            // still counts. Setting it later stops the repeat at its next one-second check.
             if (!preview)
                 InvokeRepeating(nameof(Raycast), 1, 1);
         }
 
         private void Raycast()
         {
+            // A piece turned into a preview after polling started no longer snaps to surfaces.
+            if (preview)
+            {
+                CancelInvoke(nameof(Raycast));
+                return;
+            }
+
             ConstructableTemplate furniture = ConstructablesHandler.instance.GetCtblPrefabTemplate(prefabId);
             if (furniture.layer == ConstructionTerrain.HouseLayer.TABLE)
             {
-                bool puttedOnTable = false;
+                // One set of hits serves both the table and the terrain search.
+                bool foundTable = false;
+                bool foundTerrain = false;
+                float tableHeight = float.MinValue;
+                float terrainHeight = float.MinValue;
                 foreach (var raycastHit in RaycastsHandler.instance.RaycastAllFromTop(transform.position))
                 {
                     // Only table hits whose parent's local position is zero count. When several
-                    // hits match, the last one wins, because each match overwrites the parent
-                    // position.
+                    // hits match, the highest one wins, so the piece rests on the top surface
+                    // whatever order the hits come in.
                     if (raycastHit.Key.GetComponent<ConstructableTable>() != null && raycastHit.Key.transform.parent.transform.localPosition == Vector3.zero)
                     {
-                        puttedOnTable = true;
-                        transform.parent.position = new Vector3(transform.position.x, raycastHit.Value.y, transform.position.z);
+                        foundTable = true;
+                        tableHeight = Mathf.Max(tableHeight, raycastHit.Value.y);
+                    }
+                    if (raycastHit.Key.GetComponent<ConstructionTerrain>() != null)
+                    {
+                        foundTerrain = true;
+                        terrainHeight = Mathf.Max(terrainHeight, raycastHit.Value.y);
                     }
                 }
-                // With no table underneath, the piece falls back to the height of a terrain hit,
-                // so it rests on the floor.
-                if (!puttedOnTable)
-                {
-                    foreach (var raycastHit in RaycastsHandler.instance.RaycastAllFromTop(transform.position))
-                    {
-                        if (raycastHit.Key.GetComponent<ConstructionTerrain>() != null)
-                        {
-                            puttedOnTable = true;
-                            transform.parent.position = new Vector3(transform.position.x, raycastHit.Value.y, transform.position.z);
-                        }
-                    }
-                }
+                // With no table underneath, the piece falls back to the height of the highest
+                // terrain hit, so it rests on the floor.
+                if (foundTable)
+                    transform.parent.position = new Vector3(transform.position.x, tableHeight, transform.position.z);
+                else if (foundTerrain)
+                    transform.parent.position = new Vector3(transform.position.x, terrainHeight, transform.position.z);
+            }
+            else
+            {
+                // Only TABLE layer pieces are ever moved, so nothing needs checking again.
+                CancelInvoke(nameof(Raycast));
             }
         }
     }
